The scene-wide build-piece setup is only tested on a scene it has never touched. Tool prefabs and their piece table can outlive a single setup, so the setup may well meet a table it has already filled, with both hammers already sharing it. Nothing checks that case, and a doubled entry in the build menu would go unnoticed. Please cover running the setup twice in a row on the same scene: each piece must be listed exactly once, and both tools must still use the hammer's own table. The existing checks must stay as they are.

The scene test builds an inactive ZNetScene copy, puts a tool named Hammer with a real table and a tool named HammerIron_bal with a null table into it, and calls SetupBuildPiecesScene once. That covers the first contact between the setup and a scene. It says nothing about what happens when the same prefabs come round again, and that is the gap I want to close.

The second pass is not just the first one repeated, because its starting point is different. On the first pass the iron hammer has no table at all. Afterwards it should share the hammer's, so the second pass meets two tools that lead to one table, and that table already holds the mod's pieces. A setup that walks the tools and appends to whatever table each one has would look fine the first time and could go wrong from then on. I have not confirmed how the service fills the table, so I treat this as a risk to pin down and not as a known fault.

Concrete values make the difference clear. In the present test the table starts with alchemy_ext4_bal and the setup receives a list holding only composter_bal. With one call, an append-only setup adds composter_bal a single time, so no duplicate can appear. In the new case the table starts empty and the setup runs twice with composter_bal. A correct setup ends with one entry. One that appends per pass ends with two, and the comparison against a one-element array fails.

I considered turning the existing test into a theory with a number of passes. That would mix two questions in one method: whether the old extension entry is dropped, and whether the result is stable. A failure would then need untangling. A separate fact with its own name says directly what broke, and the existing case keeps its single call and its legacy entry.

A separate test does need the same scene, though, and the setup for it has a subtle step: the holder must be deactivated before ZNetScene is added, or Unity runs the component's Awake. I do not want that ordering copied into two places where one copy could drift. So the construction moves into a small helper beside Tool that takes the prefabs in order, and the explanatory comment moves with it. In the existing test the scene is then created after the table and the pieces instead of before them. That should not matter, since the holder is inactive and the setup call still comes later, inside the try block.

With the holder no longer a local variable, cleanup has to reach it another way. The component's gameObject is that same object, so the finally block destroys scene.gameObject in the place where it destroyed holder. The prefabs are still destroyed first by walking m_prefabs, and the new test follows the same pattern for its own tools and its composter. The header comment speaks of one test running the scene-wide setup, so that count has to become two.

One detail in the new test deserves care. If the service keeps the list it is given instead of copying it, passing the same instance twice could let a clear-and-refill empty its own input. Whether callers reuse a list is a separate question that still has to be checked, so each pass gets a fresh list and the test stays about repeated setup only.

After both passes the test should pin two things. The hammer's table must hold exactly the composter, which catches duplicates as well as a second pass that wipes the table. Every tool in the scene must also still point at that very table instance, the Hammer included. Without this second check, a setup that quietly replaced the table on the second pass could leave the original looking correct while the tools used something else.

@@ -1,5 +1,5 @@
 /*
- * Tests the build-piece setup: one test runs the scene-wide piece-table setup on an inactive
+ * Tests the build-piece setup: two tests run the scene-wide piece-table setup on an inactive
  * ZNetScene copy that holds two tool prefabs. The others run the single-prefab builder on a bare
  * Piece and check its category and usage flags. Each test first asserts that the host console
  * exists, then builds throwaway GameObjects and destroys them in a finally block, even when an
@@ -27,21 +27,30 @@
             return tool;
         }
 
-        [Fact]
-        public void HammerTableTakesTheModsPiecesAndDropsHiddenExtensions()
+        /// <summary>
+        /// Builds an inactive ZNetScene copy that holds the given prefabs in order; the caller
+        /// destroys both the prefabs and the scene's GameObject.
+        /// </summary>
+        private static ZNetScene SceneCopy(params GameObject[] prefabs)
         {
-            Assert.NotNull(Host.Instance.Console);
             GameObject holder = new GameObject("_SceneCopy");
             // The holder is deactivated before ZNetScene is added, so Unity does not run the
             // component's Awake on it.
             holder.SetActive(false);
             ZNetScene scene = holder.AddComponent<ZNetScene>();
+            scene.m_prefabs.AddRange(prefabs);
+            return scene;
+        }
+
+        [Fact]
+        public void HammerTableTakesTheModsPiecesAndDropsHiddenExtensions()
+        {
+            Assert.NotNull(Host.Instance.Console);
             PieceTable table = ScriptableObject.CreateInstance<PieceTable>();
             GameObject legacy = new GameObject("alchemy_ext4_bal");
             GameObject composter = new GameObject("composter_bal");
             table.m_pieces.Add(legacy);
-            scene.m_prefabs.Add(Tool("Hammer", table));
-            scene.m_prefabs.Add(Tool("HammerIron_bal", null));
+            ZNetScene scene = SceneCopy(Tool("Hammer", table), Tool("HammerIron_bal", null));
             try
             {
                 BuildPieceTableService.SetupBuildPiecesScene(scene, new List<GameObject> { composter });
@@ -57,8 +66,35 @@
             {
                 foreach (GameObject prefab in scene.m_prefabs)
                     Object.DestroyImmediate(prefab);
-                Object.DestroyImmediate(holder);
+                Object.DestroyImmediate(scene.gameObject);
                 Object.DestroyImmediate(legacy);
+                Object.DestroyImmediate(composter);
+            }
+        }
+
+        [Fact]
+        public void SecondSetupOnTheSameSceneListsEachPieceOnce()
+        {
+            Assert.NotNull(Host.Instance.Console);
+            PieceTable table = ScriptableObject.CreateInstance<PieceTable>();
+            GameObject composter = new GameObject("composter_bal");
+            ZNetScene scene = SceneCopy(Tool("Hammer", table), Tool("HammerIron_bal", null));
+            try
+            {
+                // The second pass meets a filled table that both tools already share. Each pass
+                // gets a fresh list, so the outcome does not hinge on who keeps the list.
+                for (int pass = 0; pass < 2; pass++)
+                    BuildPieceTableService.SetupBuildPiecesScene(scene, new List<GameObject> { composter });
+
+                Assert.Equal(new[] { composter }, table.m_pieces);
+                foreach (GameObject prefab in scene.m_prefabs)
+                    Assert.Same(table, prefab.GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces);
+            }
+            finally
+            {
+                foreach (GameObject prefab in scene.m_prefabs)
+                    Object.DestroyImmediate(prefab);
+                Object.DestroyImmediate(scene.gameObject);
                 Object.DestroyImmediate(composter);
             }
         }
